When a wedge is asked for at temperatures that lie between the catalog's entries, the high-temperature solution is simply the nearest catalog row, yet it is labelled with the requested temperatures. The result stays flat as the temperature changes, then jumps halfway between two entries. Requests enclosed by catalog entries for the same part should get temperature and velocity grids that vary smoothly between those entries. A request that hits an entry exactly must give what it gives today. Where the surrounding entries are absent or cannot be combined, the nearest entry should still be used.

LoadBestTemperatureSolution reduces a part's catalog rows to one. It walks the rows, keeps the one with the smallest sum of air and piece temperature differences, reads that row's CellData and hands it to BuildInterpolationGrids. The object it creates is then given the requested temperatures in its properties. So the label says one thing and the grids may say another, and nothing in between reconciles the two.

The consequence is a staircase. Take a part with rows (20,100) and (20,200), air first, and a request of (20,140). The differences are 40 and 60, so the first row wins. If a cell has T 80 in the first row and 160 in the second, the grid gets 80. At a piece temperature of 150 the two tie and the earlier row stays; just above that the same cell becomes 160. Velocity behaves the same way: with V 2400 and 2300, the stored value at 140 is 2.4, and it drops to 2.3 once the nearer row changes.

The catalog already holds what is needed to do better, since each row is a solution for one pair of temperatures and the cells carry their own positions. Two temperatures call for bilinear interpolation: four rows forming a rectangle around the request, each weighted by how close the request is to its corner. I prefer this to weighting all rows by inverse distance, because that would pull distant rows into every result, and to blending just the two nearest rows, because those can both lie on the same side of the request.

The rectangle cannot be assumed to come from the closest air value and the closest piece value on each side. A single extra row at an odd temperature would then break the corners for its whole neighbourhood. Instead I pair every row at or below the request in both temperatures with every row at or above it, require the other two corners to be in the catalog, and keep the pair with the smallest total span. That is quadratic in the rows of one part, which is probably a modest number, and it works only on key columns that are loaded anyway.

Exact hits fall out of the same search. When the request equals a row, that row is both the low and the high corner, the span is zero, both shares are zero and only the low corner has any weight. Corners with no weight are dropped, so one row with weight 1 remains and every T and V is multiplied by 1. The resulting values are the ones stored now. If only one temperature matches, the rectangle collapses to a line and two rows remain.

For (20,140) the new search picks (20,100) as the low corner and (20,200) as the high one. The air share is 0, the piece share is 40/100, and the weights are 0.6 and 0.4. The cell with T 80 and 160 becomes 112, and the V of 2400 and 2300 becomes 2360, stored as 2.36 after the existing division by 1000. At 150 the cell gives 120, and it keeps moving evenly toward 160, with no jump.

Not every catalog has a full rectangle. With only (20,100) and (50,200), a request of (45,110) lies between them, but (20,200) and (50,100) do not exist. I could stretch a line between the two, but that would invent a relation between air and piece temperature that the data does not give. In that case the nearest row is used as before, which is (20,100) with a distance of 35 against 95. The same goes for requests outside the catalog's range: I do not extrapolate, since a linear trend carried past the last solution could give meaningless temperatures.

Cells can be blended only if they describe the same points. I therefore require equal SpacingX and SpacingY, with the same default of 1 that the grid code applies, and identical sets of X and Y positions among the C elements. Matching by position rather than by order means the rows may list their cells differently. If anything disagrees, or if any corner is not a Square grid, the whole rectangle is dropped in favour of the nearest row. Resampling one layout onto another would be possible, but it adds a second interpolation whose error is hard to judge.

In BuildInterpolationGrids I keep the first solution as the one that defines the grid's extents and spacing, and I keep walking its C elements in their own order. For each one I add the weighted T and V of the matching cell from the other solutions. A tempting alternative is to sum everything into a table by position first, but a catalog row that repeats a position would then count it twice. Walking the first solution avoids that and leaves the single-row case equivalent to today's loop.

The nearest-row loop itself stays untouched, including its rule that the earlier row wins a tie. Only its role changes, from the answer to the fallback, so its comment needs to say so. The comment on the recorded properties also needs adjusting, as does the one explaining why only key columns are read. The requested temperatures remain what is recorded, and that label now describes the grids far better whenever a blend is possible.

Callers keep the same signature and the same outputs. The form for high-temperature wedges calls LoadBestTemperatureSolution directly, and the probe properties form goes through Get with creation switched on. Both will see different grid values for requests between enclosed rows, which is the point. There is one more visible difference: if the nearest row is not Square but a usable rectangle surrounds the request, the call now succeeds where it returned false.

The cost is up to four catalog reads instead of one, plus one more if the rectangle turns out unusable. Each read opens its own connection through LoadCatalogCellData. I accept that, because it happens only when a new solution is built. A row whose stored XML cannot be parsed raises an exception today if it is the nearest; it will now also do so if it is a corner. I leave that alone, as swallowing it would hide a damaged catalog.

One trade-off remains. A lone row close to the request but not part of any rectangle is passed over in favour of a wider rectangle that does enclose it, so there can still be a small step exactly at such a row. Preferring the lone row within some distance would need a threshold, and nothing in the catalog suggests a value for one. Linear change between four solved corners seems the more predictable behaviour.

Tests should pin down the (20,140) case with its 112 and 2.36, and an exact hit that matches the plain single-row result. A case with both temperatures strictly inside a rectangle should check all four weights; for (45,110) in the rectangle from (20,100) to (50,200), the corner (50,100) has a weight of 0.75. Further cases should cover a missing corner, a request outside the range, a corner with different spacing or positions, and a corner that is not Square, each giving the nearest row. A part with no rows must still return false with all outputs null.

@@ -3,8 +3,9 @@
  * catalog of cell data, keyed by wedge part number and air and piece temperature. Get looks for
  * the most recently added object with exactly matching part number and temperatures and passes it
  * through CloneForNewProbe for the given probe. Only when nothing matches and create is set does
- * it call LoadBestTemperatureSolution. That method picks the nearest catalog row for the part,
- * reads its XML cells and builds temperature and velocity grids through BuildInterpolationGrids.
+ * it call LoadBestTemperatureSolution. That method looks for catalog rows of the part that enclose
+ * the requested temperatures and blends their XML cells, or falls back to the nearest row when
+ * that is not possible, and builds temperature and velocity grids through BuildInterpolationGrids.
  * It then attaches the new object to the probe's wedge and adds it to the list, so a later Get
  * with the same request finds it there.
  */
@@ -26,6 +27,19 @@
 		/// end, so the list holds no duplicates and the Reverse in Get picks the most recent match.
 		/// </summary>
 		static List<HighTempWedgeObject> _addOrder = new List<HighTempWedgeObject>();
+
+		/// <summary>
+		/// One catalog row of a part and its share in the grids being built. The cell members stay
+		/// null until LoadSolutionCells has read the row's cell data.
+		/// </summary>
+		class CatalogSolution
+		{
+			public float AirTemp;
+			public float PieceTemp;
+			public double Weight;
+			public XmlElement Cells;
+			public Dictionary<Tuple<double, double>, XmlElement> CellsByPosition;
+		}
 
 		public static void Add(HighTempWedgeObject obj)
 		{
@@ -58,12 +72,56 @@
 			using (SQLiteConnection connection = Controller.GetHighTempCatalogConnection())
 			{
 				// Only the key columns are read for every cell, not the CellData XML, so the
-				// nearest-row search does not load every grid.
+				// search for enclosing or nearest rows does not load every grid.
 				var command = new SQLiteCommand("SELECT PartNo, TempAir, TempPiece from HighTempCells", connection);
 				var reader = command.ExecuteReader();
 				highTempTable.Load(reader);
 			}
 			return highTempTable;
+		}
+
+		/// <summary>
+		/// Finds the smallest rectangle of rows around the requested temperatures that has all four
+		/// corners in the catalog, and weights the corners bilinearly. Corners without a share are
+		/// left out, so an exact hit gives that row alone. Without a rectangle the list is empty.
+		/// </summary>
+		static List<CatalogSolution> FindEnclosingSolutions(List<CatalogSolution> rows, float airTemp, float pieceTemp)
+		{
+			var solutions = new List<CatalogSolution>();
+			var corners = new HashSet<Tuple<float, float>>(rows.Select(r => Tuple.Create(r.AirTemp, r.PieceTemp)));
+			var lowRows = rows.Where(r => r.AirTemp <= airTemp && r.PieceTemp <= pieceTemp).ToList();
+			var highRows = rows.Where(r => r.AirTemp >= airTemp && r.PieceTemp >= pieceTemp).ToList();
+
+			CatalogSolution low = null;
+			CatalogSolution high = null;
+			double smallestSpan = double.MaxValue;
+			foreach (var lowRow in lowRows)
+			{
+				foreach (var highRow in highRows)
+				{
+					double span = ((double)highRow.AirTemp - lowRow.AirTemp) + ((double)highRow.PieceTemp - lowRow.PieceTemp);
+					if (span < smallestSpan
+						&& corners.Contains(Tuple.Create(lowRow.AirTemp, highRow.PieceTemp))
+						&& corners.Contains(Tuple.Create(highRow.AirTemp, lowRow.PieceTemp)))
+					{
+						smallestSpan = span;
+						low = lowRow;
+						high = highRow;
+					}
+				}
+			}
+			if (low == null)
+				return solutions;
+
+			// A side of zero length has no upper share, which also avoids dividing by zero.
+			double airShare = high.AirTemp > low.AirTemp ? ((double)airTemp - low.AirTemp) / ((double)high.AirTemp - low.AirTemp) : 0d;
+			double pieceShare = high.PieceTemp > low.PieceTemp ? ((double)pieceTemp - low.PieceTemp) / ((double)high.PieceTemp - low.PieceTemp) : 0d;
+			solutions.Add(new CatalogSolution() { AirTemp = low.AirTemp, PieceTemp = low.PieceTemp, Weight = (1d - airShare) * (1d - pieceShare) });
+			solutions.Add(new CatalogSolution() { AirTemp = low.AirTemp, PieceTemp = high.PieceTemp, Weight = (1d - airShare) * pieceShare });
+			solutions.Add(new CatalogSolution() { AirTemp = high.AirTemp, PieceTemp = low.PieceTemp, Weight = airShare * (1d - pieceShare) });
+			solutions.Add(new CatalogSolution() { AirTemp = high.AirTemp, PieceTemp = high.PieceTemp, Weight = airShare * pieceShare });
+			solutions.RemoveAll(s => s.Weight <= 0d);
+			return solutions;
 		}
 
 		static XmlElement LoadCatalogCellData(string partNo, float airTemp, float pieceTemp)
@@ -91,6 +149,24 @@
 			return cells;
 		}
 
+		/// <summary>
+		/// Reads the cells of every solution. Returns false when there is no solution, when one has
+		/// no usable cells, or when their cells do not share the same layout.
+		/// </summary>
+		static bool LoadSolutionCells(string partNo, List<CatalogSolution> solutions)
+		{
+			foreach (var solution in solutions)
+			{
+				var cells = LoadCatalogCellData(partNo, solution.AirTemp, solution.PieceTemp);
+				// Only cells whose GridType attribute is Square are used.
+				if (cells == null || !cells.HasAttribute("GridType") || cells.GetAttribute("GridType") != "Square")
+					return false;
+				solution.Cells = cells;
+				solution.CellsByPosition = GetCellsByPosition(cells);
+			}
+			return solutions.Count > 0 && solutions.Skip(1).All(s => HasSameLayout(solutions[0], s));
+		}
+
 		public static bool LoadBestTemperatureSolution(PA.PAProbe probe, string WedgePartNo, float AirTemp, float PieceTemp,
 			out MiraRa.Utilities.InterpolationGrid temperatureGrid, out MiraRa.Utilities.InterpolationGrid velocityGrid, out HighTempWedgeObject wedgeObject)
 		{
@@ -104,9 +180,13 @@
 			DataView dv = new DataView(highTempTable);
 			dv.RowFilter = string.Format("PartNo='{0}'", WedgePartNo);
 
-			// Both temperatures are taken from the one row for the part nearest to the request (sum
-			// of the air and piece differences), and on a tie the earlier row is kept. For example,
-			// rows (20,100) and (50,200) with a request of (45,110) give the row (20,100).
+			var rows = dv.Cast<DataRowView>()
+				.Select(r => new CatalogSolution() { AirTemp = r.GetFloat("TempAir"), PieceTemp = r.GetFloat("TempPiece") })
+				.ToList();
+
+			// The nearest row (sum of the air and piece differences) is the fallback for requests
+			// that cannot be blended, and on a tie the earlier row is kept. For example, rows
+			// (20,100) and (50,200) with a request of (45,110) give the row (20,100).
 			foreach (DataRowView rowView in dv)
 			{
 				// If it is the first match on this data, or the current row is closer to target temps, use the current row's air/piece temps
@@ -121,13 +201,20 @@
 			if (!float.IsNaN(bestMatchAirTemp))
 			{
 				dv.RowFilter = string.Format(CultureInfo.InvariantCulture, "PartNo='{0}' and TempAir={1} and TempPiece={2}", WedgePartNo, bestMatchAirTemp, bestMatchPieceTemp);
-				var cells = LoadCatalogCellData(WedgePartNo, bestMatchAirTemp, bestMatchPieceTemp);
-				// Only cells whose GridType attribute is Square are used; missing cells or any
-				// other grid type leave the outputs null and return false.
-				if (cells != null && cells.HasAttribute(("GridType")) && cells.GetAttribute("GridType") == "Square") {
-					BuildInterpolationGrids(probe, cells, out temperatureGrid, out velocityGrid);
-					// The properties record the requested temperatures, not the nearest catalog
-					// ones, so the exact-match lookup in Get succeeds for the same request later.
+				var solutions = FindEnclosingSolutions(rows, AirTemp, PieceTemp);
+				bool loaded = LoadSolutionCells(WedgePartNo, solutions);
+				if (!loaded) {
+					solutions = new List<CatalogSolution>() {
+						new CatalogSolution() { AirTemp = bestMatchAirTemp, PieceTemp = bestMatchPieceTemp, Weight = 1d }
+					};
+					loaded = LoadSolutionCells(WedgePartNo, solutions);
+				}
+				// When the nearest row is not usable either, the outputs stay null and the result
+				// is false.
+				if (loaded) {
+					BuildInterpolationGrids(probe, solutions, out temperatureGrid, out velocityGrid);
+					// The properties record the requested temperatures, not those of the catalog
+					// rows, so the exact-match lookup in Get succeeds for the same request later.
 					var highTempProperties = new HighTempWedgeObject.HighTempWedgeObjectProperties() {
 						AirTemperature = AirTemp,
 						PieceTemperature = PieceTemp,
@@ -148,11 +235,14 @@
 			return false;
 		}
 
-		static void BuildInterpolationGrids(PA.PAProbe probe, XmlElement cells,
+		static void BuildInterpolationGrids(PA.PAProbe probe, List<CatalogSolution> solutions,
 			out MiraRa.Utilities.InterpolationGrid temperatureGrid, out MiraRa.Utilities.InterpolationGrid velocityLongGrid)
 		{
 			temperatureGrid = null;
 			velocityLongGrid = null;
+
+			// All solutions share one layout, so the first one defines the extents and spacing.
+			var cells = solutions[0].Cells;
 
 			// Bounds start inverted so that the first cell sets them; if cells has no element
 			// children they stay inverted.
@@ -203,8 +293,15 @@
 					XmlElement element = child as XmlElement;
 					double cx = element.GetAttributeDouble("X");
 					double cz = element.GetAttributeDouble("Y");
-					double t = element.GetAttributeDouble("T");
-					double v = element.GetAttributeDouble("V");
+					double t = element.GetAttributeDouble("T") * solutions[0].Weight;
+					double v = element.GetAttributeDouble("V") * solutions[0].Weight;
+					// The weights add up to 1; a single solution has weight 1 and skips this loop.
+					foreach (var other in solutions.Skip(1))
+					{
+						var otherElement = other.CellsByPosition[Tuple.Create(cx, cz)];
+						t += otherElement.GetAttributeDouble("T") * other.Weight;
+						v += otherElement.GetAttributeDouble("V") * other.Weight;
+					}
 					temperatureGrid.SetValue(cx, cz, t);
 					// V is divided by 1000 before storing; for example, a catalog V of 2337 is
 					// stored as 2.337.
@@ -217,5 +314,22 @@
 			temperatureGrid.SetUnknownValues();
 			velocityLongGrid.SetUnknownValues();
 		}
+
+		static Dictionary<Tuple<double, double>, XmlElement> GetCellsByPosition(XmlElement cells)
+		{
+			var cellsByPosition = new Dictionary<Tuple<double, double>, XmlElement>();
+			// If a position is repeated, the last cell is kept.
+			foreach (var element in cells.SelectNodes("C").OfType<XmlElement>())
+				cellsByPosition[Tuple.Create(element.GetAttributeDouble("X"), element.GetAttributeDouble("Y"))] = element;
+			return cellsByPosition;
+		}
+
+		static bool HasSameLayout(CatalogSolution first, CatalogSolution other)
+		{
+			return first.Cells.GetAttributeDouble("SpacingX", 1d) == other.Cells.GetAttributeDouble("SpacingX", 1d)
+				&& first.Cells.GetAttributeDouble("SpacingY", 1d) == other.Cells.GetAttributeDouble("SpacingY", 1d)
+				&& first.CellsByPosition.Count == other.CellsByPosition.Count
+				&& first.CellsByPosition.Keys.All(other.CellsByPosition.ContainsKey);
+		}
 	}
 }
